The typed parameter accessors only serve double, long and ulong, plus string for enumerations. Any other integer type gets a silent false: SetValue(5) never reaches the device side because the literal is an int, and a ushort cannot be read at all. Please make reading, writing, ranges, enumerations, defaults, raw values and value descriptions work for sbyte, byte, short, ushort, int and uint as well. A value, bound or enumeration entry that does not fit the requested type must give false and leave the caller's values and list untouched, never a truncated number. Existing supported types keep behaving as they do now.

The generic accessors in this class choose what to do purely from typeof(T). The comment above GetRange says it directly: only double, long and ulong are handled, and any other T returns false without calling the callback. The comment on SetValue gives the sharpest consequence: SetValue(5) infers T as int and returns false, while SetValue(5L) reaches the long branch. One letter decides whether a write happens, and neither form gives a compile error or an exception.

That false is ambiguous. For a caller it reads as "the parameter rejected this" or "no callback is bound", when the actual reason is that the method has no branch for the type. Parameter entries of 8, 16 and 32 bits are probably the common case, so int, ushort and byte are the types a caller naturally reaches for. Today each of them has to widen by hand before the call and narrow by hand after it.

The callback itself probably has no overloads for the smaller types, and extending it would mean touching the native side. It does not have to change, because every integer below 64 bits is contained in long or in ulong. So I keep the callback as it is and do the widening and narrowing here. The signed types sbyte, short and int travel as long, and the unsigned types byte, ushort and uint travel as ulong.

The two directions differ. Widening on a write or a description lookup never loses anything, so Convert.ToInt64 or Convert.ToUInt64 on the incoming value is enough. Reading back can lose information, because the parameter may hold a number that the requested type cannot represent. A plain cast would turn 40000 read as short into -25536, which for a position or a limit is far worse than a refusal. The narrowing therefore has to check bounds and report failure.

I considered Convert.ChangeType for the narrowing. It does detect overflow, but by throwing, and a value that does not fit is an ordinary outcome for an accessor whose contract is a bool. Explicit comparisons against MinValue and MaxValue keep it quiet and cheap. Taking the wide value as decimal lets one helper serve both routes, since decimal holds every long and every ulong exactly.

For the branches themselves I could repeat the call to the callback for each narrow type, but that would multiply already long methods. Instead the narrow branch calls the same method again with the 64-bit type and then narrows the result. Neither long nor ulong counts as narrow, so the second call goes past the new checks and does not recurse further. It also means the small types inherit whatever the long and ulong paths do about failure.

Take SetValue(5). Under the present lines T is int, the result is false and the callback is never asked. Under the new lines int is a narrow signed type, the value becomes 5L, and the result is whatever the long write returns. SetValue((ushort)7) goes out as the ulong 7 in the same way. A float or decimal argument still returns false, because it is neither narrow nor one of the types already supported.

Now a read, GetValue with a short. Today value stays as it was and the result is false, whatever the parameter holds. Afterwards, if the callback supplies 1200, value becomes 1200 and the result is true. If it supplies 40000, that is above 32767, so the result is false and value keeps its earlier content. The unit string is different: it is handed to the callback by reference in every branch, so it may already be written when the number turns out not to fit. I keep that behaviour and say so in the comment. The message strings of the longer GetRange behave likewise.

Ranges need care because two values must move together. If a byte caller asks for a range of 0 to 1000, the lower bound fits and the upper does not; writing the first before testing the second would leave a half-updated pair. I narrow both into temporaries and copy them only when both fit. I also considered clamping 1000 to 255, but that would present a limit the parameter does not have, so false is the honest answer. A caller who wants the full range still asks with long or ulong.

Enumerations get the same all-or-nothing rule. GetEnumRange appends to the caller's list without clearing it, so a partial append would be hard to undo. With T as ushort and entries 1, 2 and 70000, the list stays as it was and the result is false, because 70000 exceeds 65535. Skipping the misfit would hide a valid choice from whoever builds a selection from the list. The values are gathered in a separate list first and appended only at the end.

I leave float out deliberately. Going from double to float rounds instead of overflowing, so a bounds check would not tell the caller whether the number survived, and that needs its own decision. GetRawValue also keeps refusing double, as its comment says today; it simply gains the smaller integer types. Enum types stay unsupported too, since typeof(T) for an enum is not equal to typeof(int).

Existing callers should notice nothing on the types they use successfully. The encoder code treats a false from SetValue as a failed restore of its timeout, and the start-up limits page reads through GetValue with a value and a unit. Where those pass long, ulong, double or string, the new checks are false and the old branch runs. The one visible shift is that a call with a small integer type can now really write or return data where it used to do nothing, which is the purpose. It still has to be checked whether any caller relies on that false, for instance to fall back to a string write.

One assumption remains about the native side: that the ulong overloads serve unsigned parameters and the long overloads serve signed ones. If a callback refuses long for an unsigned entry, then reading it as int gives false exactly as reading it as long does. I do not add a second attempt through the other overload, because that would make the small types behave differently from the wide ones they stand on.

Tests should use a fake callback that records which overload it receives. I would pin SetValue with int and ushort arriving as long and ulong, reads at the exact edges such as 255 and 256 for byte and -32768 and -32769 for short, and the untouched refs when only one bound of a range fits. An enumeration with one oversized entry should leave a pre-filled list at its original length. Finally, long, ulong and double should still reach their own overloads, and float should still return false without a call.

@@ -3,7 +3,8 @@
  * to an IParameterEntryProxyCallback. That callback is bound with InitCallbackInterface, which
  * also binds the base class, and is dropped with ResetCallbackInterface. Generic reads and writes
  * branch on typeof(T) to the callback overload for a concrete type and box through object to
- * convert between T and that type. Structure variables are handed out as
+ * convert between T and that type. Integer types below 64 bits go through the long or ulong
+ * overload, and a read fails when the value does not fit T. Structure variables are handed out as
  * ParameterStructVariableProxy objects, cached per unique id and subscribed to this entry's
  * StructVariableChanged and StructRangeChanged events, so OnStructVariableChanged and
  * OnStructRangeChanged reach them. Changed and RangeChanged are raised only through
@@ -124,6 +125,112 @@
 
         #endregion
 
+        #region narrow integer conversion
+
+        /// <summary>
+        /// True for the signed integer types below 64 bits, which are exchanged as long.
+        /// </summary>
+        private static bool IsNarrowSigned<T>()
+        {
+            return typeof(T) == typeof(int) || typeof(T) == typeof(short) || typeof(T) == typeof(sbyte);
+        }
+
+        /// <summary>
+        /// True for the unsigned integer types below 64 bits, which are exchanged as ulong.
+        /// </summary>
+        private static bool IsNarrowUnsigned<T>()
+        {
+            return typeof(T) == typeof(uint) || typeof(T) == typeof(ushort) || typeof(T) == typeof(byte);
+        }
+
+        /// <summary>
+        /// Converts to a narrow integer type; false, with value untouched, when wideValue does not
+        /// fit T. decimal holds every long and every ulong exactly, so both routes can use it.
+        /// </summary>
+        private static bool TryNarrow<T>(decimal wideValue, ref T value)
+        {
+            // create variable
+            object narrowValue = null;
+
+            if (typeof(T) == typeof(int) && wideValue >= int.MinValue && wideValue <= int.MaxValue)
+            {
+                narrowValue = (int)wideValue;
+            }
+            else if (typeof(T) == typeof(short) && wideValue >= short.MinValue && wideValue <= short.MaxValue)
+            {
+                narrowValue = (short)wideValue;
+            }
+            else if (typeof(T) == typeof(sbyte) && wideValue >= sbyte.MinValue && wideValue <= sbyte.MaxValue)
+            {
+                narrowValue = (sbyte)wideValue;
+            }
+            else if (typeof(T) == typeof(uint) && wideValue >= uint.MinValue && wideValue <= uint.MaxValue)
+            {
+                narrowValue = (uint)wideValue;
+            }
+            else if (typeof(T) == typeof(ushort) && wideValue >= ushort.MinValue && wideValue <= ushort.MaxValue)
+            {
+                narrowValue = (ushort)wideValue;
+            }
+            else if (typeof(T) == typeof(byte) && wideValue >= byte.MinValue && wideValue <= byte.MaxValue)
+            {
+                narrowValue = (byte)wideValue;
+            }
+
+            if (narrowValue != null)
+            {
+                value = (T)narrowValue;
+            }
+
+            return narrowValue != null;
+        }
+
+        /// <summary>
+        /// Both bounds are copied out together, or neither when one of them does not fit T.
+        /// </summary>
+        private static bool TryNarrowRange<T>(decimal wideMinValue, decimal wideMaxValue, ref T minValue, ref T maxValue)
+        {
+            // create variable
+            T tmpMinValue = minValue;
+            T tmpMaxValue = maxValue;
+            bool narrowed = TryNarrow(wideMinValue, ref tmpMinValue) && TryNarrow(wideMaxValue, ref tmpMaxValue);
+
+            if (narrowed)
+            {
+                minValue = tmpMinValue;
+                maxValue = tmpMaxValue;
+            }
+
+            return narrowed;
+        }
+
+        /// <summary>
+        /// Appends all values to target, or none when one of them does not fit T.
+        /// </summary>
+        private static bool TryNarrowList<T>(IEnumerable<decimal> wideValues, List<T> target)
+        {
+            // create variable
+            List<T> narrowValues = new List<T>();
+
+            foreach (decimal wideValue in wideValues)
+            {
+                T value = default(T);
+
+                if (!TryNarrow(wideValue, ref value))
+                {
+                    return false;
+                }
+
+                narrowValues.Add(value);
+            }
+
+            target.AddRange(narrowValues);
+
+            return true;
+        }
+
+        #endregion
+
         #region IParameterModel implementation
 
         #region properties
@@ -450,10 +557,10 @@
         #region methods
 
         /// <summary>
-        /// Only double, long and ulong are handled; any other T returns false without calling the
-        /// callback. For example, with T = long and a callback reporting 0..100, minValue = 0,
-        /// maxValue = 100 and the result is true. On failure the caller's refs keep their old
-        /// values.
+        /// Only double and the integer types are handled; any other T returns false without calling
+        /// the callback. For example, with T = byte and a callback reporting 0..100, minValue = 0,
+        /// maxValue = 100 and the result is true, while 0..1000 does not fit and gives false. On
+        /// failure the caller's refs keep their old values.
         /// </summary>
         public bool GetRange<T>(ref T minValue, ref T maxValue)
         {
@@ -462,7 +569,27 @@
 
             if (_proxyCallback != null)
             {
-                if (typeof(T) == typeof(double))
+                if (IsNarrowSigned<T>())
+                {
+                    // create variable
+                    long wideMinValue = 0;
+                    long wideMaxValue = 0;
+
+                    // get values
+                    valueReady = GetRange(ref wideMinValue, ref wideMaxValue)
+                        && TryNarrowRange(wideMinValue, wideMaxValue, ref minValue, ref maxValue);
+                }
+                else if (IsNarrowUnsigned<T>())
+                {
+                    // create variable
+                    ulong wideMinValue = 0;
+                    ulong wideMaxValue = 0;
+
+                    // get values
+                    valueReady = GetRange(ref wideMinValue, ref wideMaxValue)
+                        && TryNarrowRange(wideMinValue, wideMaxValue, ref minValue, ref maxValue);
+                }
+                else if (typeof(T) == typeof(double))
                 {
                     // create variable
                     double tmpMinValue = 0;
@@ -516,7 +643,8 @@
 
         /// <summary>
         /// The values go through temporaries and are copied out only on success, but the two
-        /// message strings are passed straight to the callback by reference.
+        /// message strings are passed straight to the callback by reference, so they may be written
+        /// even when a bound does not fit T and the result is false.
         /// </summary>
         public bool GetRange<T>(ref T minValue, ref T maxValue, ref string minMessage, ref string maxMessage)
         {
@@ -525,7 +653,27 @@
 
             if (_proxyCallback != null)
             {
-                if (typeof(T) == typeof(double))
+                if (IsNarrowSigned<T>())
+                {
+                    // create variable
+                    long wideMinValue = 0;
+                    long wideMaxValue = 0;
+
+                    // get values
+                    valueReady = GetRange(ref wideMinValue, ref wideMaxValue, ref minMessage, ref maxMessage)
+                        && TryNarrowRange(wideMinValue, wideMaxValue, ref minValue, ref maxValue);
+                }
+                else if (IsNarrowUnsigned<T>())
+                {
+                    // create variable
+                    ulong wideMinValue = 0;
+                    ulong wideMaxValue = 0;
+
+                    // get values
+                    valueReady = GetRange(ref wideMinValue, ref wideMaxValue, ref minMessage, ref maxMessage)
+                        && TryNarrowRange(wideMinValue, wideMaxValue, ref minValue, ref maxValue);
+                }
+                else if (typeof(T) == typeof(double))
                 {
                     // create variable
                     double tmpMinValue = 0;
@@ -578,7 +726,8 @@
         /// <summary>
         /// Appends to the caller's list without clearing it, so repeated calls accumulate entries.
         /// enumRange must be non-null when the callback succeeds, or AddRange throws. Supported
-        /// element types are string, double, long and ulong.
+        /// element types are string, double and the integer types. When one entry does not fit T,
+        /// nothing is appended and the result is false.
         /// </summary>
         public bool GetEnumRange<T>(ref List<T> enumRange)
         {
@@ -587,7 +736,25 @@
 
             if (_proxyCallback != null)
             {
-                if (typeof(T) == typeof(string))
+                if (IsNarrowSigned<T>())
+                {
+                    // create variable
+                    List<long> wideValues = new List<long>();
+
+                    // get values
+                    valueReady = GetEnumRange(ref wideValues)
+                        && TryNarrowList(wideValues.Select(d => (decimal)d), enumRange);
+                }
+                else if (IsNarrowUnsigned<T>())
+                {
+                    // create variable
+                    List<ulong> wideValues = new List<ulong>();
+
+                    // get values
+                    valueReady = GetEnumRange(ref wideValues)
+                        && TryNarrowList(wideValues.Select(d => (decimal)d), enumRange);
+                }
+                else if (typeof(T) == typeof(string))
                 {
                     // create variable
                     List<string> tmp = new List<string>();
@@ -747,8 +914,9 @@
         }
 
         /// <summary>
-        /// value changes only on a successful read of a supported type (double, long, ulong); unit
-        /// is handed to the callback directly in every branch.
+        /// value changes only on a successful read of a supported type (double or an integer type)
+        /// that fits T; unit is handed to the callback directly in every branch, so it may be
+        /// written even when the value does not fit and the result is false.
         /// </summary>
         public bool GetValue<T>(ref T value, ref string unit)
         {
@@ -757,7 +925,23 @@
 
             if (_proxyCallback != null)
             {
-                if (typeof(T) == typeof(double))
+                if (IsNarrowSigned<T>())
+                {
+                    // create variable
+                    long wideValue = 0;
+
+                    // get value
+                    getValue = GetValue(ref wideValue, ref unit) && TryNarrow(wideValue, ref value);
+                }
+                else if (IsNarrowUnsigned<T>())
+                {
+                    // create variable
+                    ulong wideValue = 0;
+
+                    // get value
+                    getValue = GetValue(ref wideValue, ref unit) && TryNarrow(wideValue, ref value);
+                }
+                else if (typeof(T) == typeof(double))
                 {
                     // create variable
                     double tmpValue = 0;
@@ -799,9 +983,9 @@
         }
 
         /// <summary>
-        /// The overload is picked by T itself, not by what the value could convert to. SetValue(5)
-        /// infers T = int and returns false without calling the callback, while SetValue(5L)
-        /// reaches the long branch.
+        /// The overload is picked by T itself. Narrow integer types are widened first, so SetValue(5)
+        /// infers T = int and reaches the long branch just as SetValue(5L) does. Any other T, such
+        /// as float or decimal, returns false without calling the callback.
         /// </summary>
         public bool SetValue<T>(T value)
         {
@@ -810,7 +994,17 @@
 
             if (_proxyCallback != null)
             {
-                if (typeof(T) == typeof(double))
+                if (IsNarrowSigned<T>())
+                {
+                    // set value
+                    setValue = SetValue(Convert.ToInt64(value));
+                }
+                else if (IsNarrowUnsigned<T>())
+                {
+                    // set value
+                    setValue = SetValue(Convert.ToUInt64(value));
+                }
+                else if (typeof(T) == typeof(double))
                 {
                     // create variable
                     double tmpValue = (double)(object)value;
@@ -876,7 +1070,17 @@
 
             if (_proxyCallback != null)
             {
-                if (typeof(T) == typeof(double))
+                if (IsNarrowSigned<T>())
+                {
+                    // get description
+                    getDescription = GetValueDescription(Convert.ToInt64(value), ref description);
+                }
+                else if (IsNarrowUnsigned<T>())
+                {
+                    // get description
+                    getDescription = GetValueDescription(Convert.ToUInt64(value), ref description);
+                }
+                else if (typeof(T) == typeof(double))
                 {
                     // create temp variables
                     double tmpValue = (double)(object)value;
@@ -965,7 +1169,21 @@
 
             if (_proxyCallback != null)
             {
-                if (typeof(T) == typeof(double))
+                if (IsNarrowSigned<T>())
+                {
+                    long wideValue = 0;
+
+                    // get value
+                    getValue = GetDefaultValue(ref wideValue, ref unit) && TryNarrow(wideValue, ref value);
+                }
+                else if (IsNarrowUnsigned<T>())
+                {
+                    ulong wideValue = 0;
+
+                    // get value
+                    getValue = GetDefaultValue(ref wideValue, ref unit) && TryNarrow(wideValue, ref value);
+                }
+                else if (typeof(T) == typeof(double))
                 {
                     double tmpValue = 0;
 
@@ -1021,8 +1239,8 @@
         }
 
         /// <summary>
-        /// Only long and ulong are handled here; T = double returns false, unlike the other typed
-        /// getters.
+        /// Only the integer types are handled here; T = double returns false, unlike the other typed
+        /// getters. A raw value that does not fit T gives false and leaves value untouched.
         /// </summary>
         public bool GetRawValue<T>(ref T value)
         {
@@ -1031,7 +1249,21 @@
 
             if (_proxyCallback != null)
             {
-                if (typeof(T) == typeof(long))
+                if (IsNarrowSigned<T>())
+                {
+                    long wideValue = 0;
+
+                    // get value
+                    getValue = GetRawValue(ref wideValue) && TryNarrow(wideValue, ref value);
+                }
+                else if (IsNarrowUnsigned<T>())
+                {
+                    ulong wideValue = 0;
+
+                    // get value
+                    getValue = GetRawValue(ref wideValue) && TryNarrow(wideValue, ref value);
+                }
+                else if (typeof(T) == typeof(long))
                 {
                     long tmpValue = 0;
 
